In the POT search export, only the event description has semicolons and line breaks taken out before it is written. Every other text value goes out as it is, so a company name, user name, document identifier or similar value that contains a semicolon pushes the rest of its row into the wrong columns, and one with a line break splits the row in two. Each exported event should stay on one line, with every value under its own heading, following the rule descriptions already follow. Clean values, empty values and the POTSearchV2 descriptions must come out exactly as today.

The export builds each row by hand: it appends a value, then a semicolon, then the next value. That only works if no value contains a semicolon or a line break. The present code knows this for one field. EventDescription goes through a chain of Replace calls that removes Environment.NewLine, semicolons, carriage returns and line feeds. SessionId, EventType, both process codes, DocumentIdentifier, DocumentType, the company and user codes and names, the three IP values and ResultType are all appended raw.

The names worry me most. Codes and addresses are usually tame, but company and user names are probably typed by people, and a semicolon in a trading name is ordinary. The name comes from a lookup and is appended as kvp2.Value or kvp.Value with no treatment at all. DocumentIdentifier is a close second, since it probably carries whatever reference the sender chose.

Take a row with company code C1 whose looked-up name is "North; South", and user code U1. The present lines write "C1;North; South;U1;". A reader splitting on semicolons puts "North" in the company name column and " South" in the user code column, and U1 lands where the user name belongs. Everything after it is one column too far right. With the new lines the same row gives "C1;North South;U1;", and each value sits where it should.

A line break is worse. If DocumentIdentifier is "INV-7", a line feed, then "B", the present code ends the physical line in the middle of the record. A reader sees one short row and then a second row starting with "B". After the change the field reads "INV-7B" and the event stays on one line, because the only line ending left is the one AppendLine writes after ResultType.

I have two ways to fix this: quote values that need it, or remove the offending characters. Quoting keeps the text intact, but it introduces a convention these rows do not use today, and any consumer that simply splits on semicolons would still break. Removing the characters is what the export already does for descriptions, so I extend that rule. The cost is a lost semicolon in a name, a loss already accepted for descriptions.

The rule should live in one place. Right now the same Replace chain appears twice, once in the export and once in POTSearchV2, where it also turns a null or empty description into an empty string. I move it into a small private method, RemoveSeparators, and let both use it. If the set of characters ever changes, the export and the search then stay in step.

The shared method removes semicolons, carriage returns and line feeds, without a separate step for Environment.NewLine. That is safe because Environment.NewLine is made only of those last two characters, so removing each one wherever it occurs leaves the same text. For POTSearchV2, "a;b" followed by a carriage return, a line feed and "c" gives "abc" both before and after, and a null description still becomes an empty string.

For the row values I add AppendExportValue, which takes an object rather than a string. I am not certain of the declared type of every field; EventType and ResultType in particular could be numbers, enumerations or strings. Taking an object lets the same call serve all of them. A null writes nothing, as the existing null checks do, and anything else is turned into text with ToString, which for these kinds of value gives the text that Append writes.

The company and user blocks deserve their own helper, because they are the same logic written out twice: append the code, a separator and the matched name, or just an extra separator when the code is null. AppendExportCodeAndName does that for both. It always writes the inner separator, and the caller writes the one after the name, so the pair of columns keeps its width whatever is missing.

The empty cases therefore keep their exact output. A null company code gives ";;" today, one separator from the else branch and one after the block, and still does. Code C1 with no matching name gives "C1;;" in both versions, because FirstOrDefault returns a pair whose Value is null and a null value appends nothing. Code C1 with name N1 gives "C1;N1;" as before.

One detail to get right is the order of lookup and cleaning. The name has to be found with the code exactly as the row holds it, since the lists of names are keyed by those codes. If I cleaned the code first, a code such as "C;1" would no longer match its own key and would lose its name. So the helper compares with the raw code and cleans only what it writes. I also keep the CompareTo comparison, so that which name matches does not change as a side effect.

I leave the EventId and UniqueId handling alone, and EventDate too. The first two are value types whose text is not going to carry a separator, and the date is written in a fixed pattern with no semicolon in it. I also do not touch double quotes: a name containing one is written as it is today, and deciding how quotes should look would mean choosing the quoting convention I have just argued against.

Callers see no change in signatures. The logging entity hands out this repository through its Repository property, and a test mocks the class through its parameterless constructor; private static helpers affect neither. What someone does notice is the content of the export: values that used to contain a semicolon or line break now appear without it. I say so in the method's summary, because a person comparing an exported name with the stored one may otherwise wonder why they differ.

A test should export rows with a semicolon in the company name, a line feed in the document identifier and a carriage return in the session identifier, then check that each event occupies one line and that splitting it gives the same number of fields as the heading line. It should also pin a null user code, a company code with no name, a code containing a semicolon that still finds its name, and a fully clean row that matches the present output character for character. A separate check on POTSearchV2 should cover a null description and one with all three characters.

@@ -73,7 +73,9 @@
         #endregion Additional Properties
 
         /// <summary>
-        /// Exports a POT search result set to a CSV file
+        /// Exports a POT search result set to a CSV file. Semicolons and line breaks are removed
+        /// from the exported values, so each event takes one line and each value stays in its own
+        /// column.
         /// </summary>
         /// <param name="output">The CSV file of the result set</param>
         /// <param name="EventId">Event Id</param>
@@ -182,92 +184,49 @@
                     result.Append(item.UniqueId);
                 result.Append(";");
                 // SessionId
-                if (null != (item.SessionId))
-                    result.Append(item.SessionId);
+                AppendExportValue(result, item.SessionId);
                 result.Append(";");
                 // EventDescription
-                if (null != (item.EventDescription))
-                    result.Append(item.EventDescription.Replace(Environment.NewLine, string.Empty).Replace(";", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty));
+                AppendExportValue(result, item.EventDescription);
                 result.Append(";");
                 // EventType
-                if (null != (item.EventType))
-                    result.Append(item.EventType);
+                AppendExportValue(result, item.EventType);
                 result.Append(";");
                 // ProcessCodeBuyerSide
-                if (null != (item.ProcessCodeBuyerSide))
-                    result.Append(item.ProcessCodeBuyerSide);
+                AppendExportValue(result, item.ProcessCodeBuyerSide);
                 result.Append(";");
                 // ProcessCodeSupplierSide
-                if (null != (item.ProcessCodeSupplierSide))
-                    result.Append(item.ProcessCodeSupplierSide);
+                AppendExportValue(result, item.ProcessCodeSupplierSide);
                 result.Append(";");
                 // DocumentIdentifier
-                if (null != (item.DocumentIdentifier))
-                    result.Append(item.DocumentIdentifier);
+                AppendExportValue(result, item.DocumentIdentifier);
                 result.Append(";");
                 // DocumentType
-                if (null != (item.DocumentType))
-                    result.Append(item.DocumentType);
+                AppendExportValue(result, item.DocumentType);
                 result.Append(";");
                 // CompanyCode
-                if (null != (item.CompanyCode))
-                {
-                    // Both branches emit two separators in total with the one after the block.
-                    // Code C1 with name N1 gives "C1;N1;", C1 with no match gives "C1;;", and a
-                    // null code gives ";;", so CompanyName stays in its column.
-                    result.Append(item.CompanyCode);
-                    result.Append(";");
-                    // FirstOrDefault returns a default pair with a null Value when no key matches,
-                    // which leaves the name empty. String.CompareTo is a culture-sensitive
-                    // comparison, unlike the == used in POTSearchV2.
-                    var kvp2 = companyNamesByCode.FirstOrDefault(c => c.Key.CompareTo(item.CompanyCode) == 0);
-                    if (null != kvp2.Value)
-                    {
-                        result.Append(kvp2.Value);
-                    }
-                }
-                else
-                {
-                    result.Append(";");
-                }
+                // Fills the CompanyCode and CompanyName columns.
+                AppendExportCodeAndName(result, item.CompanyCode, companyNamesByCode);
                 result.Append(";");
                 // UserCode
-                if (null != (item.UserCode))
-                {
-                    // Same layout as the company block: the code, a separator and the matched user
-                    // name, or an extra separator when the code is null.
-                    result.Append(item.UserCode);
-                    result.Append(";");
-                    var kvp = userNamesByCode.FirstOrDefault(c => c.Key.CompareTo(item.UserCode) == 0);
-                    if (null != kvp.Value)
-                    {
-                        result.Append(kvp.Value);
-                    }
-                }
-                else
-                {
-                    result.Append(";");
-                }
+                // Fills the UserCode and UserName columns.
+                AppendExportCodeAndName(result, item.UserCode, userNamesByCode);
                 result.Append(";");
                 // ClientIP
-                if (null != (item.ClientIP))
-                    result.Append(item.ClientIP);
+                AppendExportValue(result, item.ClientIP);
                 result.Append(";");
                 // FrontendIP
-                if (null != (item.FrontendIP))
-                    result.Append(item.FrontendIP);
+                AppendExportValue(result, item.FrontendIP);
                 result.Append(";");
                 // BackendIP
-                if (null != (item.BackendIP))
-                    result.Append(item.BackendIP);
+                AppendExportValue(result, item.BackendIP);
                 result.Append(";");
                 // EventDate
                 if (null != (item.EventDate))
                     result.Append(item.EventDate.ToString("dd/MM/yyyy HH:mm:ss:fff"));
                 result.Append(";");
                 // ResultType
-                if (null != (item.ResultType))
-                    result.Append(item.ResultType);
+                AppendExportValue(result, item.ResultType);
                 result.AppendLine();
 
                 tw.Write(result.ToString());
@@ -350,7 +309,7 @@
 
                 // This applies the same cleaning as the export and turns a null or empty
                 // description into an empty string.
-                result.EventDescription = string.IsNullOrEmpty(result.EventDescription) ? string.Empty : result.EventDescription.Replace(Environment.NewLine, string.Empty).Replace(";", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                result.EventDescription = RemoveSeparators(result.EventDescription);
 
                 //Convertir la data utilizando o time zone do utilizador
 
@@ -481,5 +440,49 @@
 
             return ETMaps;
         }
+
+        /// <summary>
+        /// Appends one value to an export row without the characters that would break the row's
+        /// layout. A null value appends nothing, which leaves its column empty.
+        /// </summary>
+        private static void AppendExportValue(StringBuilder row, object value)
+        {
+            if (null != value)
+                row.Append(RemoveSeparators(value.ToString()));
+        }
+
+        /// <summary>
+        /// Appends a code and its display name to an export row as two columns. The separator after
+        /// the name is left to the caller.
+        /// </summary>
+        private static void AppendExportCodeAndName(StringBuilder row, string code, IEnumerable<KeyValuePair<string, string>> namesByCode)
+        {
+            // The separator between the two columns is always written. With the caller's separator,
+            // code C1 with name N1 gives "C1;N1;", C1 with no match gives "C1;;", and a null code
+            // gives ";;", so the name stays in its column.
+            AppendExportValue(row, code);
+            row.Append(";");
+            if (null != code)
+            {
+                // The name is looked up by the code as stored, not by the cleaned text. When no key
+                // matches, FirstOrDefault returns a default pair with a null Value, which leaves
+                // the name empty. String.CompareTo is a culture-sensitive comparison, unlike the ==
+                // used in POTSearchV2.
+                KeyValuePair<string, string> match = namesByCode.FirstOrDefault(c => c.Key.CompareTo(code) == 0);
+                AppendExportValue(row, match.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes semicolons and line breaks from a text; a null or empty text gives an empty
+        /// string.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace(";", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
     }
 }
